Rotating a byte by a negative shift should rotate it the other way, but today it loses the data. Any negative shift that is not a multiple of 8 turns every byte into 0x00, in both directions, and the array rotations pass that on. The 64-bit rotations already treat a negative shift as the opposite direction, so the same argument means different things depending on the overload. All rotations should follow one rule for negative shifts, and the comments should state it. Results for zero and positive shifts, and all 64-bit results, must stay as they are.

The two byte rotations reduce their shift with the remainder operator and then combine two shifted halves. That is fine as long as the shift is zero or positive. In C#, however, the remainder takes the sign of the left operand, so -3 % 8 is -3 and not 5. The code after that line assumes a count from 0 to 7, and nothing makes sure it gets one.

What happens next follows from the widening to int. An int shift uses only the low five bits of its count, so shifting by -3 really shifts by 29. Take 0x81 rotated left by -3. The left half moves the bits up by 29 places, and the cast to byte leaves 0x00. The right half shifts by 8 - (-3), which is 11, and a byte moved down eleven places is also 0x00. The result is 0x00, whatever the input was. The right rotation fails the same way with the halves swapped: down by 29 gives nothing, and up by 11 leaves the low byte empty.

This holds for every remainder from -7 to -1. The masked count lies between 25 and 31 and the other one between 9 and 15, and neither leaves a bit in the low byte. Only negative multiples of 8 survive, because their remainder is 0. So the failure is silent and complete: no exception, just a zero byte that cannot be turned back.

The 64-bit pair has the same remainder line, yet it gives the right answer. A ulong shift masks its count to six bits, which happens to match the width of the value. Rotating 1 left by -3 shifts left by 61 and right by 67, which is masked to 3, and that is exactly a right rotation by 3, 0x2000000000000000. So there is already a meaning for negative shifts in this class, and the byte overloads are the ones that break it.

That settles what the byte overloads should do. Throwing ArgumentOutOfRangeException for a negative shift would be a defensible contract in isolation, but it would leave the two widths disagreeing, or force me to take away something the 64-bit overloads do correctly today. Rotation is cyclic anyway, so every integer shift has a natural meaning and there is no invalid value to reject.

I want the reduction in one small private helper, NormalizeShift, which takes the shift and the width. It computes the remainder and adds the width once when the remainder is negative. Masking with 7 would also work, since the width is a power of two, but it relies on two's complement in a way that needs explaining, and the present trouble comes from a masking rule nobody spelled out. Negating the shift and calling the opposite rotation is another option, but it makes each pair of methods depend on each other for no gain.

With the helper, 0x81 rotated left by -3 becomes a rotation by 5. The left half is 0x1020, cast to 0x20, the right half is 0x81 down by 3, which is 0x10, and together they give 0x30. That is what rotating 0x81 right by 3 gives. In the other direction, 0x81 rotated right by -3 yields 0x04 OR 0x08, so 0x0C, the same as a left rotation by 3.

The 64-bit methods go through the helper as well, although their results do not change. For -3 the normalised count is 61, and the halves become a shift by 61 and a shift by 3, the same pair the hardware-style masking arrives at now. The benefit is that the direction rule is written down once and no longer depends on the value being exactly as wide as the mask. A shift of 0 still leaves a count of 64 in the second half, which masks to 0 and ORs the value with itself, as it does today.

The extreme inputs are safe. int.MinValue is a multiple of both 8 and 64, so its remainder is 0 and the value comes back unchanged. The helper never negates the shift, so there is no overflow to worry about, and adding the width to a remainder above -width always lands between 1 and width - 1. For zero and positive shifts the helper returns the plain remainder, which is precisely what the methods use now. The license store rotates by small positive constants, so its results are the same as before.

The array rotations need no change in behaviour of their own, because they rotate each byte with the byte overloads and pick up the correction from there. Their comments should say what a negative shift does, though, since a caller of those methods will not necessarily read the single-byte ones. The comment on the byte left rotation says the shift is simply taken mod 8, which is too vague once the sign matters, and the summary at the top should state the rule for all overloads.

A test should pin the two examples above, and then check for all 256 byte values and shifts from -16 to 16 that rotating left by n equals rotating right by -n, and that rotating left and then right by n restores the input. The same pair of properties is worth checking on a few 64-bit values with shifts beyond 64 either way, along with int.MinValue. One array case with a negative shift, asserting that the input is untouched, covers the rest.

@@ -1,41 +1,71 @@
 /*
  * Rotates bits in 64-bit values, single bytes and byte arrays, and XORs byte arrays with a
  * repeating key. The array rotations copy the input and then rotate each byte on its own with the
- * byte overloads. The XOR methods cycle through the second array when it is shorter than the
- * first.
+ * byte overloads. A negative shift rotates in the opposite direction in every overload, and a
+ * shift beyond the width of the value wraps around. The XOR methods cycle through the second
+ * array when it is shorter than the first.
  */
 namespace Evvovio.License
 {
     internal static class BitOperations
     {
+        /// <summary>
+        /// Brings any shift into the range 0 to width - 1. The % operator keeps the sign of the
+        /// shift, so a negative remainder is moved up by one full width, which is the same
+        /// rotation. For example, -3 with a width of 8 gives 5, and -8 gives 0.
+        /// </summary>
+        private static int NormalizeShift(int shift, int width)
+        {
+            var remainder = shift % width;
+
+            return remainder < 0 ? remainder + width : remainder;
+        }
+
+        /// <summary>
+        /// The shift is taken mod 64. A negative shift rotates to the right, so a shift of -3 is
+        /// the same as a shift of 61.
+        /// </summary>
         public static ulong RotateLeft(ulong value, int shift)
         {
-            shift %= 64;
+            shift = NormalizeShift(shift, 64);
 
             return (value << shift) | (value >> (64 - shift));
         }
 
+        /// <summary>
+        /// The shift is taken mod 64. A negative shift rotates to the left, so a shift of -3 is
+        /// the same as a shift of 61.
+        /// </summary>
         public static ulong RotateRight(ulong value, int shift)
         {
-            shift %= 64;
+            shift = NormalizeShift(shift, 64);
 
             return (value >> shift) | (value << (64 - shift));
         }
 
         /// <summary>
-        /// The shift is taken mod 8 and the byte is widened to int. For example, 0x81 rotated left
-        /// by 1 gives (0x102 cast to byte) 0x02 OR (0x81 &gt;&gt; 7) 0x01, which is 0x03.
+        /// The shift is brought into the range 0 to 7 and the byte is widened to int. For example,
+        /// 0x81 rotated left by 1 gives (0x102 cast to byte) 0x02 OR (0x81 &gt;&gt; 7) 0x01, which
+        /// is 0x03. A negative shift rotates to the right, so 0x81 rotated left by -3 is the same
+        /// as rotated left by 5 and gives 0x20 OR 0x10, which is 0x30.
         /// </summary>
         public static byte RotateLeft(byte value, int shift)
         {
-            shift %= 8;
+            // The count must not stay negative: int shifts mask it to 5 bits, not to 3, and every
+            // bit of the byte would be lost.
+            shift = NormalizeShift(shift, 8);
 
             return (byte)((byte)((byte)(value << shift) & 255) | (byte)(value >> (8 - shift)));
         }
 
+        /// <summary>
+        /// The shift is brought into the range 0 to 7, as in the byte RotateLeft. A negative shift
+        /// rotates to the left, so 0x81 rotated right by -3 is the same as rotated right by 5 and
+        /// gives 0x04 OR 0x08, which is 0x0C.
+        /// </summary>
         public static byte RotateRight(byte value, int shift)
         {
-            shift %= 8;
+            shift = NormalizeShift(shift, 8);
 
             return (byte)((byte)(value >> shift) | (byte)((byte)(value << (8 - shift)) & 255));
         }
@@ -43,7 +73,8 @@
 
         /// <summary>
         /// Every byte is rotated by the same amount on its own, so bits never move between bytes,
-        /// and the input array is left unchanged.
+        /// and the input array is left unchanged. A negative shift rotates every byte to the
+        /// right, so { 0x81, 0x01 } rotated left by -3 gives { 0x30, 0x20 }.
         /// </summary>
         public static byte[] RotateLeft(this byte[] array, int shift)
         {
@@ -58,6 +89,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates every byte on its own into a new array, as the array RotateLeft does. A negative
+        /// shift rotates every byte to the left, so { 0x81, 0x01 } rotated right by -3 gives
+        /// { 0x0C, 0x08 }.
+        /// </summary>
         public static byte[] RotateRight(this byte[] array, int shift)
         {
             var result = new byte[array.Length];
